The resource bar already carries an explanatory text for each of its sections, measured and ready in the tooltip font, but resting the mouse on the bar shows nothing, because the mouse-over drawing step does nothing. A new player has no way to learn from the bar what its figures mean. When the mouse rests on a section, that section's explanation should appear below the bar, fully on screen where its width allows. Nothing should appear between sections, off the bar, or for a wave counter that is not being drawn. Clicks and hit tests should behave as they do now.

Each ResourceDisplayPart stores a HoverText and, in its constructor, measures it into HoverTextSize with FontType.MediumTooltip. HasMouseOver records the tested point in MouseOverPoint and the outcome in HadMouseOver. So the class holds the text, its size and the mouse position, yet RenderMouseOver has an empty body. The preparation is done and the last step is absent, and that is the whole cause of the gap.

What is missing between those pieces is a way to get from a point to a section. HadMouseOver only says that the bar as a whole was hit; it cannot tell the metal figure from the threat counter. I need a lookup over DisplayParts, and then a drawing step that uses what the lookup returns. Both belong here, since this class owns the sections and their positions.

For the test itself I let a section answer whether it contains a point, given the bar's rectangle. It takes the bar's Y and Height and substitutes its own X and Width, then asks the rectangle's ContainsPoint. That keeps edge handling identical to HasMouseOver, which calls the same method on bounds. Comparing coordinates by hand would risk a different rule at the borders. ZenmevelRectangle is probably a value type, because bounds is a plain field, so changing the parameter should leave the bar's own rectangle alone; that is worth confirming.

I use X and Width and deliberately not Right. Right is computed once in the constructor from the X and Width given there, and nothing in the constructor keeps it in step with later assignments. The counters at the end of the bar probably move as their numbers grow, so a test against Right could point at where a counter used to end. X and Width are the values that get refreshed, so they are the safe pair.

The lookup happens when the tooltip is drawn and not inside HasMouseOver. If I stored the section at hit-test time, a later Render could shift the counters and leave the stored answer one frame behind. Looking it up from MouseOverPoint at drawing time costs nine cheap checks at most and follows the current layout. It also leaves HasMouseOver with the same return value and the same two recorded fields.

Take a section with X 500 and Width 60 on a bar with X 4, Y 4 and Height 32, and a mouse point at 520, 15, with the bar wide enough to include it. Today HasMouseOver returns true, HadMouseOver is true, and RenderMouseOver draws nothing. With the new behaviour the lookup builds a rectangle at 500, 4 that is 60 wide and 32 high, finds the point inside, and the section's HoverText is written at x 500, y 60. With the point at 490, 15 and no section covering it, the lookup gives null and the screen stays as it is today.

The vertical position needs some care. The energy warnings are written at y 40, directly under the bar, and a tooltip there could run through them. Sixty leaves room for one warning line above the tooltip, so both can be read together. I draw the text with the bordered style in white on dark green and no filled panel behind it. ResourceHoverBGColor hints at a background, but I have no fill call established in this class, and bordered text should be legible enough over the map without one.

Horizontally the tooltip starts at its section's left edge, which ties it visually to what the mouse is on. The sections on the right would push a long text off the screen, so I pull it back using the width already measured. With a viewport 1024 wide, a text 300 wide and a section at X 900, the rightmost allowed start is 1024 - 4 - 300 = 720, and the text ends at 1020. If the text were 1100 wide the limit would be -80, so the left margin of 4 wins and the beginning stays readable while the end is lost.

The wave counter is the one section that can be absent. Under the NoWaveWarnings modifier it is not drawn, and the existing comment warns that slot 8 may be null. There is a subtler case: if the same ResourceDisplay draws first without the modifier and later with it, the slot would still hold the old section. The branch adds a 15-pixel end margin to x, so a leftover section could still lie partly inside the bar and explain a counter that is not there. I clear the slot in that branch and bring the comment into line. When the modifier is absent again, a null slot is probably filled on the next Render, as for a first use.

Null entries also matter before the first Render, when every slot in the array is empty while bounds can already report a hit. The lookup skips nulls, so that case simply draws nothing. An empty HoverText is treated the same way. The threat section is followed by a 5-pixel step in x, and a point in that step belongs to no section; I accept the small blank there, since widening a section would alter public values other code may read.

One thing still has to be checked outside this class: that RenderMouseOver is called after Render on each frame, and that no other code already writes these texts from the public DisplayParts. If the caller stops hit-testing while another window holds the mouse, HadMouseOver keeps its last value, so the call should probably be tied to a fresh test.

A test should pin down that a point inside a section draws exactly that section's text, that a point on the bar but outside every section draws nothing, and that a point off the bar draws nothing. It should cover the call before any Render, the pull-back at the right edge with the 720 figure above, the left margin for an overlong text, and a switch to NoWaveWarnings after the wave counter has been shown. OnClick needs no new case, because its path is not involved.

@@ -5,7 +5,8 @@
  * AI progress and the enemy counters from left to right, creating each ResourceDisplayPart the
  * first time it is reached. Render ends by setting the rectangle's width to where the last section
  * stopped, so OnClick and HasMouseOver test against the drawn content. Render relies on the
- * constructor having loaded the images.
+ * constructor having loaded the images. RenderMouseOver writes the explanation of the section under
+ * the last tested mouse point just below the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
 				this.HoverText = HoverText;
 				this.HoverTextSize = R.MeasureText( this.HoverText, FontType.MediumTooltip );
 			}
+
+			/// <summary>
+			/// Tests the point against this section's share of the bar: the bar's own top and
+			/// height, with the current X and Width of the section. Right is not used because it
+			/// does not follow sections that move.
+			/// </summary>
+			public bool ContainsPoint( ZenmevelRectangle Bar, ZenmevelPoint P )
+			{
+				Bar.X = this.X;
+				Bar.Width = this.Width;
+
+				return Bar.ContainsPoint( P );
+			}
 		}
 		#endregion
 		#region FIELDS
@@ -73,6 +87,11 @@
 		public bool HadMouseOver = false;
 		public ZenmevelPoint MouseOverPoint;
 
+		//the energy warnings are written at y 40, so the hover text goes below them
+		private const int HoverTextY = 60;
+		//the space kept free between the hover text and the sides of the screen
+		private const int HoverTextMargin = 4;
+
 		//putting color values int-ified here because we measure them like ever frame
 		private static int ResourceHoverBGColor = Color.FromArgb(180, 0, 40, 0).ToArgb();
 		#endregion
@@ -115,6 +134,21 @@
 			this.HadMouseOver = bounds.ContainsPoint(P);
 
 			return this.HadMouseOver;
+		}
+
+		/// <summary>
+		/// Returns the section drawn at the given point, or null when the point is between
+		/// sections, on the heading, or when nothing has been rendered yet.
+		/// </summary>
+		private ResourceDisplayPart FindPartAt(ZenmevelPoint P)
+		{
+			foreach (ResourceDisplayPart part in this.DisplayParts)
+			{
+				if (part != null && part.ContainsPoint(bounds, P))
+					return part;
+			}
+
+			return null;
 		}
 
 
@@ -446,8 +480,8 @@
 
 
 			// With the NoWaveWarnings modifier the wave counter is not drawn and DisplayParts[8]
-			// is never created or moved, so code reading that slot must allow null; only the
-			// 15-pixel end margin is added.
+			// is cleared, so a counter left from earlier frames cannot be hit by the mouse. Code
+			// reading that slot must allow null; only the 15-pixel end margin is added.
 			if (!Game.Instance.Options.AIMods.ContainsKey(AIModifier.NoWaveWarnings))
 			{
 				if (Game.Instance.EnemyWaveCountSim > 1000)
@@ -485,6 +519,7 @@
 			}
 			else
 			{
+				DisplayParts[8] = null;
 				x += 15;
 			}
 			
@@ -493,8 +528,31 @@
 			bounds.Width = x - bounds.X;
 		}
 
+		/// <summary>
+		/// Writes the hover text of the section under the last point given to HasMouseOver. The
+		/// section is looked up here rather than in HasMouseOver, so it matches the layout of the
+		/// latest Render.
+		/// </summary>
 		public void RenderMouseOver(Direct3DRenderer R)
 		{
+			if (!this.HadMouseOver)
+				return;
+
+			ResourceDisplayPart part = this.FindPartAt(this.MouseOverPoint);
+			if (part == null || string.IsNullOrEmpty(part.HoverText))
+				return;
+
+			// The text starts at its section and is pulled left when it would run off the screen.
+			// The left margin is applied last, so the start of an overlong text stays readable.
+			int textX = part.X;
+			int maxX = Direct3DWrapper.ViewportBaseWidth - HoverTextMargin - part.HoverTextSize.Width;
+			if (textX > maxX)
+				textX = maxX;
+			if (textX < HoverTextMargin)
+				textX = HoverTextMargin;
+
+			R.DrawTextBordered(part.HoverText, textX, HoverTextY, 10000, 10000,
+				Configuration.ColorWhite, Configuration.ColorDarkGreen, FontType.MediumTooltip, false);
 		}
 		#endregion
 		#endregion
